While a disconnection is recorded, every call to CheckDisconnectedFromServer opens another popup and runs OnDisconnectedFromServer again, and pressing OK destroys only the newest popup. When the opponent leaves, our own disconnect can also bring up the server message on top.

Each disconnection should be announced once, with one popup and one message, until ResetHasDisconnected runs. A popup that disappears before OK is pressed should come back without the hook running again. Leaving the state should close an open popup without calling OnHandleDisconnection. The method should keep returning true while a disconnection is recorded and we are online.

CheckDisconnectedFromServer is written as a question, but it acts every time it is asked. With hasDisconnected or hasOpponentDisconnected set, each call runs OnDisconnectedFromServer, opens a popup through ShowOkPopUpMenu and returns true. Nothing in it clears a flag, and its own summary admits that another popup appears per call until ResetHasDisconnected runs. A method with this shape is probably polled from an update loop, which is the worst way to call it as it stands.

The popups also can't be cleaned up properly. ShowOkPopUpMenu stores each new view in okPopUpUIVIew, a single field, so a second popup makes the state forget the first. HandleOnDisconnectedPopUpOkClick then destroys whatever the field holds. Pressing OK on the older popup afterwards calls OnHandleDisconnection again and reads gameObject from a view that is already destroyed, which Unity answers with a MissingReferenceException.

The opponent case has a second fault. That branch calls networkManager.Disconnect() itself, and the manager probably raises OnDisconnected in response. HandleOnDisconnected then sets hasDisconnected, which is tested first, so the following check reports a lost server when the opponent simply left. The player ends up reading the wrong explanation on top of the right one.

Take an online state where the opponent leaves and the check runs three times. Today the first call shows rb_opponent_disconnected, and if the manager does echo our disconnect, the next two each show rb_disconnected. That makes three popups and three runs of OnDisconnectedFromServer. I want the same sequence to give one popup with rb_opponent_disconnected, one run of the hook, and true from all three calls.

The smallest fix is to clear the flags once the popup is shown. I don't want that, because the second call would then return false, and a state that pauses its work while the result is true would resume behind the popup. It also leaves the echo free to set hasDisconnected afresh. The return value has to keep meaning that a disconnection is recorded, separately from whether the player has been told.

So I keep two facts instead of two booleans: why the connection ended, and how far telling the player has got. The reason is none, opponent left or server lost, in rising order of precedence. The stage is pending, announced or acknowledged. ResetHasDisconnected puts both back to the start, so it remains the single way to begin again, and RPreSplashState, which calls it directly in its own Enter, needs no change.

Recording goes through one method that both network handlers use. While the stage is pending, a stronger reason replaces a weaker one, so an opponent leaving followed by a lost server before any check still reports the server, as the order of the two tests does now. Once the stage has moved on, further events belong to a disconnection already being handled and are dropped. Moving the stage to announced before calling Disconnect() covers an echo that arrives synchronously inside that call as well as one that arrives later.

A caller may already work around the repetition by calling ResetHasDisconnected straight after a true result. That would make the stage pending again with the popup still up, and a late echo would look like a new event. For that reason recording also ignores events while the popup is open. For the same reason ResetHasDisconnected must not close the popup, or such a caller would wipe out the message it has just asked for.

The hooks can call back into the state too, and RBattleState and RTitleMenuState both override them. OnDisconnectedFromServer might reset the record before the popup exists, so the reason is held in a local and the right message still appears. When OK is pressed, the stage becomes acknowledged only if it is currently announced. Otherwise an earlier reset would leave an acknowledged stage with no reason, and later disconnections would be silently discarded.

Announcing only once brings a risk that the present repetition happens to hide. If a scene load destroys the popup before OK is pressed, today the next check simply makes another. A plain announced flag would leave the player with no message and OnHandleDisconnection never called. So when the stage is announced and no popup exists, the check shows the same message again without rerunning OnDisconnectedFromServer or disconnecting a second time. Unity's null comparison treats a destroyed view as null, which makes that test reliable.

Exit needs attention as well. At present it detaches the listeners and leaves the popup alone, so an OK pressed later would run OnHandleDisconnection on a state that is no longer active. I mark an announced disconnection as acknowledged there and close the popup, so the hook is not run by a popup the state has left behind. If OnHandleDisconnection itself changes state, Exit closes the popup first and the close that follows in the OK handler finds nothing to do. The order of hook first and destruction second stays for the ordinary case.

One path I leave alone is OnDisconnectedFromServer leaving the state from inside the announcement. The popup is still shown afterwards in that case, as it is now, and its OK still reaches OnHandleDisconnection. Suppressing it could take away the only explanation the player gets. Whether any subclass does this still has to be checked, but the behaviour is no different from today's.

The outward contract barely moves. Being offline still returns false before anything else happens, OnDisconnectedFromServer still runs before the popup opens, and the opponent case still disconnects before that hook. The two message keys are the same. What a subclass will notice is that the hook runs once per recorded disconnection, that only one popup exists, and that the popup goes away on Exit. The class description and the comment in Enter both talk about flags, so they need to describe the record instead.

A test should count hook calls and live popups over several checks for each reason, with the echo raised both during Disconnect() and after it. It should destroy the popup without pressing OK and expect the same message back with the hook count still at one. It should press OK and expect true with no popup, then reset, record again and expect a fresh announcement. Last, it should exit with the popup open and confirm that the popup is gone and OnHandleDisconnection never ran.

@@ -3,8 +3,9 @@
  * loads that scene through the SceneLoader singleton or, when loadScene is false, marks it loaded
  * at once. OnLoad is the hook subclasses use once the scene is ready, and sceneLoaded tells them
  * whether it is. While a state is active it listens to the network and platform managers and
- * records disconnections in two flags. CheckDisconnectedFromServer turns those flags into a popup
- * and calls the OnDisconnectedFromServer and OnHandleDisconnection hooks.
+ * records why the connection ended. CheckDisconnectedFromServer announces a recorded disconnection
+ * once, through the OnDisconnectedFromServer hook and a single popup, and OnHandleDisconnection
+ * runs when the player confirms that popup. Leaving the state closes a popup that is still open.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,30 @@
     #region Variables
     public bool sceneLoaded;
     private OKPopUpUIView okPopUpUIVIew;
-    private bool hasDisconnected;
-    private bool hasOpponentDisconnected;
+
+    /// <summary>
+    /// Why the connection ended. The order matters: a later value takes precedence over an earlier
+    /// one.
+    /// </summary>
+    private enum DisconnectionReason
+    {
+        None,
+        OpponentLeft,
+        ServerLost
+    }
+
+    /// <summary>
+    /// How far telling the player about the recorded disconnection has got.
+    /// </summary>
+    private enum DisconnectionStage
+    {
+        Pending,
+        Announced,
+        Acknowledged
+    }
+
+    private DisconnectionReason disconnectionReason = DisconnectionReason.None;
+    private DisconnectionStage disconnectionStage = DisconnectionStage.Pending;
     #endregion
 
     #region Properties
@@ -49,8 +72,8 @@
             sceneLoaded = true;
         }
 
-        // Flags are cleared before the listeners are attached so disconnections from a previous
-        // visit don't raise a popup in this one.
+        // The record is cleared before the listeners are attached so a disconnection from a
+        // previous visit doesn't raise a popup in this one.
         ResetHasDisconnected();
         AddNetworkManagerListeners();
 
@@ -62,6 +85,10 @@
         sceneLoaded = true;
 
         RemoveNetworkManagerListeners();
+
+        // A popup left open would call OnHandleDisconnection on a state that is no longer active.
+        AcknowledgeDisconnection();
+        CloseDisconnectionPopUp();
 
         base.Exit();
     }
@@ -140,13 +167,33 @@
 
     public void ResetHasDisconnected()
     {
-        hasDisconnected = false;
-        hasOpponentDisconnected = false;
+        // An open popup is left alone, so callers may reset right after a disconnection has been
+        // announced.
+        disconnectionReason = DisconnectionReason.None;
+        disconnectionStage = DisconnectionStage.Pending;
+    }
+
+    /// <summary>
+    /// Keeps the strongest reason seen before the announcement. Later events are ignored: they
+    /// belong to the disconnection the player is already being told about, like the one caused by
+    /// this side disconnecting after the opponent left.
+    /// </summary>
+    private void RecordDisconnection(DisconnectionReason reason)
+    {
+        if (disconnectionStage != DisconnectionStage.Pending || IsDisconnectionPopUpOpen())
+        {
+            return;
+        }
+
+        if (reason > disconnectionReason)
+        {
+            disconnectionReason = reason;
+        }
     }
 
     private void HandleOnDisconnected()
     {
-        hasDisconnected = true;
+        RecordDisconnection(DisconnectionReason.ServerLost);
 
         Debug.Log("DISCONNECTED");
     }
@@ -156,7 +203,7 @@
     /// </summary>
     private void HandleOnPlayerDisconnected(bool isMine)
     {
-        hasOpponentDisconnected = true;
+        RecordDisconnection(DisconnectionReason.OpponentLeft);
 
         Debug.Log("OPPONENT DISCONNECTED");
     }
@@ -169,25 +216,87 @@
 
     private void ShowOkPopUpMenu(string message, Action onOkAction)
     {
+        // Only one popup is tracked, so a previous one has to go before it is replaced.
+        CloseDisconnectionPopUp();
+
         okPopUpUIVIew = UnityEngine.Object.Instantiate<OKPopUpUIView>(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.okPopUpUIViewPrefab).GetComponent<OKPopUpUIView>();
         okPopUpUIVIew.Init(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_ok").ToUpper());
         okPopUpUIVIew.Show(message.ToUpper(), onOkAction);
     }
 
     /// <summary>
+    /// Also false when Unity destroyed the popup, for example together with its scene.
+    /// </summary>
+    private bool IsDisconnectionPopUpOpen()
+    {
+        return okPopUpUIVIew != null;
+    }
+
+    private void CloseDisconnectionPopUp()
+    {
+        if (IsDisconnectionPopUpOpen())
+        {
+            UnityEngine.Object.Destroy(okPopUpUIVIew.gameObject);
+        }
+
+        okPopUpUIVIew = null;
+    }
+
+    /// <summary>
+    /// Does nothing unless a disconnection has been announced, so a record that was reset while the
+    /// popup was open stays ready for the next disconnection.
+    /// </summary>
+    private void AcknowledgeDisconnection()
+    {
+        if (disconnectionStage == DisconnectionStage.Announced)
+        {
+            disconnectionStage = DisconnectionStage.Acknowledged;
+        }
+    }
+
+    /// <summary>
     /// Runs when the popup's OK is pressed: the subclass hook first, then the popup object is
-    /// destroyed.
+    /// destroyed, unless the hook left the state and Exit has closed it already.
     /// </summary>
     private void HandleOnDisconnectedPopUpOkClick()
     {
+        AcknowledgeDisconnection();
+
         OnHandleDisconnection();
 
-        UnityEngine.Object.Destroy(okPopUpUIVIew.gameObject);
-    }
-
-    /// <summary>
-    /// Returns true after showing a popup, and always false when offline. The flags are not cleared
-    /// here, so each call while one is set shows another popup until ResetHasDisconnected runs.
+        CloseDisconnectionPopUp();
+    }
+
+    private void ShowDisconnectionPopUp(DisconnectionReason reason)
+    {
+        string messageKey = reason == DisconnectionReason.OpponentLeft ? "rb_opponent_disconnected" : "rb_disconnected";
+
+        ShowOkPopUpMenu(MonoSingleton<LocalizedTextDatabase>.Instance.Get(messageKey), HandleOnDisconnectedPopUpOkClick);
+    }
+
+    private void AnnounceDisconnection()
+    {
+        // The hook may reset the record, so the reason is kept here for the popup.
+        DisconnectionReason reason = disconnectionReason;
+
+        // The stage changes before Disconnect so the event that call raises isn't recorded as a
+        // lost server.
+        disconnectionStage = DisconnectionStage.Announced;
+
+        // When only the opponent left, this side disconnects too before showing its message.
+        if (reason == DisconnectionReason.OpponentLeft)
+        {
+            PersistentMonoSingleton<Main>.Instance.networkManager.Disconnect();
+        }
+
+        OnDisconnectedFromServer();
+        ShowDisconnectionPopUp(reason);
+    }
+
+    /// <summary>
+    /// Returns true while a disconnection is recorded, and always false when offline. The first
+    /// call announces it; later calls only bring the popup back if it vanished before OK was
+    /// pressed. ResetHasDisconnected clears the record.
     /// </summary>
     public bool CheckDisconnectedFromServer()
     {
@@ -196,23 +305,21 @@
             return false;
         }
 
-        if (hasDisconnected)
-        {
-            OnDisconnectedFromServer();
-            ShowOkPopUpMenu(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_disconnected"), HandleOnDisconnectedPopUpOkClick);
-            return true;
-        }
-        // Losing the server takes precedence; when only the opponent left, this side disconnects
-        // too before showing its message.
-        if (hasOpponentDisconnected)
-        {
-            PersistentMonoSingleton<Main>.Instance.networkManager.Disconnect();
-            OnDisconnectedFromServer();
-            ShowOkPopUpMenu(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_opponent_disconnected"), HandleOnDisconnectedPopUpOkClick);
-            return true;
-        }
-
-        return false;
+        if (disconnectionReason == DisconnectionReason.None)
+        {
+            return false;
+        }
+
+        if (disconnectionStage == DisconnectionStage.Pending)
+        {
+            AnnounceDisconnection();
+        }
+        else if (disconnectionStage == DisconnectionStage.Announced && !IsDisconnectionPopUpOpen())
+        {
+            ShowDisconnectionPopUp(disconnectionReason);
+        }
+
+        return true;
     }
 
     public virtual void OnDisconnectedFromServer()
